Playback of the input frames follows neither the number of frames nor the batch size. The run ends on a fixed eight-second timer, so a long input is cut off mid-batch and a short one keeps capturing after its last frame. The first batch holds 49 frames, not 50, which can leave a one-frame tail batch. Rendering progress is counted against a fixed 200 captured frames. The run should play every input frame in full batches of 50 and finish when the last batch has played. Progress should show the share of input frames played.

Today the run has two separate clocks that do not know about each other. One is the frame loader: checkLoadTexturesDone counts each loaded frame and hands a batch to faceAnim. When a batch ends, currentAnimClip_completeEvent pauses time and capture and loads the next frame. The other clock is the timer that start() launches with StartCoroutine(WaitAndExit(8)). After eight seconds of scaled time it calls onComplete, which stops capture and quits with success. Nothing ties those eight seconds to how many frames the host provides.

Because paused() sets Time.timeScale to 0, the WaitForSeconds inside WaitAndExit only advances while frames play. If all batches together take longer than eight seconds, onComplete fires in the middle of a batch and the later frames are never rendered. The host is still told the video succeeded. If they take less, the last batch ends and nothing further loads, because loadedTextureCount is past inputFramesCount. Time keeps running and capture keeps recording until the timer expires. Either way the video length comes from a constant, not from the input.

The batch boundaries are skewed too. loadedTextureCount starts at 1 and is bumped before the check, so it is always one past the number of frames loaded. The first batch fires when it reaches 50, which happens after frame 49. For 120 frames that gives batches of 49 (frames 1 to 49), 50 (frames 50 to 99) and 21 (frames 100 to 120). For exactly 50 frames it gives a batch of 49 and then a batch holding only frame 50. That single-frame batch still costs a full pause, an unload and a resume. The under-50 case needs its own branch only because the last-frame branch calls resumePlay() without checking isOnePlay.

Rendering progress is sc.capturedCount over a fixed 200f. That number has no relation to the input. Under the current code it could mean anything once the run length changes. In preview mode capture is probably never started, so the report probably sits at zero until quit sends 1.

What I want is simple. Frames load and play in batches of 50, and the last batch holds whatever is left. The end of the last batch is what finishes the run. Progress reports frames played against inputFramesCount. The completion event is the one signal in this class that knows a batch really finished. So it is the natural place to decide between loading more and completing.

I am changing loadedTextureCount to mean exactly what it says: the number of frames loaded so far, starting at 0. The next file to load becomes loadedTextureCount + 1. That affects three call sites of getInputFrameURL: the first load in loadTextesFromAndroidInput, the per-frame continuation in checkLoadTexturesDone, and the reload after a batch in the completion handler. Frame files are still numbered from 1, so the first request is still img000001.jpg. The field's doc comment gets rewritten to match.

A batch size constant, BatchSize, replaces the scattered 50s in the batching logic. checkLoadTexturesDone then needs one rule. Once textures holds BatchSize frames, or the last frame has loaded, the batch goes to faceAnim. Otherwise the next frame loads. textures is cleared by UnloadUnusedAssets between batches, so its Count is the size of the current batch. The first batch calls start() and later ones call resumePlay(), still driven by isOnePlay. This covers the under-50 case with no special branch. I keep the two existing Chinese log lines and choose between them by whether the input is smaller than a batch. For the last-frame test I use loadedTextureCount >= inputFramesCount rather than equality. It costs nothing and cannot miss the end.

In the completion handler, every loaded frame has played when a batch ends. So the played count simply catches up: playedFrameCount = loadedTextureCount. If loadedTextureCount < inputFramesCount, the old pause, unload and load path runs, asking for the next frame. Otherwise onComplete() is called, which stops capture in record mode and calls quit(true). The old inputFramesCount>=50 condition goes away, because a small input now ends the same way as a large one. The handler returns at once when mIsFinish is set. quit already ignores repeat calls, but onComplete calls sc.stop() before reaching that guard. A load failure or capture exception that already quit should also not trigger another frame load.

With the end of the run tied to the frames, start() no longer launches WaitAndExit. WaitAndExit itself stays in the class, and the comment in start() now points to where the run ends. I considered keeping the timer and scaling it by frame count instead. That would need faceAnim's playback rate, which this class does not know. It would also still race the loader whenever a pause between batches is long. A safety cap on top of the completion path is tempting too. But the frozen time scale would make it just as unreliable as the current timer, so I leave it out.

For progress, the loop in setRenderingProgress sends playedFrameCount over inputFramesCount. That loop uses WaitForSeconds, so it is frozen while time is paused for loading, which is exactly when a batch has just finished. So the completion handler also sends the new value directly, and the host sees the step at once. The division is safe: inputFramesCount of 0 quits before any load, so start() and the progress loop never run. The initialize progress formula is untouched, but its meaning shifts with the counter. After 10 of 100 frames it now sends 0.1 instead of 0.11, and its comment says so.

Here are two worked inputs. With 120 frames, the current code plays 49, 50 and 21 frames and quits after eight seconds of playing time, wherever that falls. The new code plays 50 (frames 1 to 50), 50 (frames 51 to 100) and 20 (frames 101 to 120). It reports rendering progress of about 0.42 and 0.83 at the first two batch ends, then quits with success right after frame 120, and quit sends 1. With 30 frames, the current code plays one batch of 30 and then idles until the timer fires. The new code plays the same batch and completes as soon as it ends. With exactly 50 frames, the new code plays a single batch of 50 instead of 49 plus 1.

One behaviour change a caller of the run will notice is that the scene can now end sooner or later than eight seconds. The character and camera animations probably run on their own length. For short inputs they may be cut when the last batch finishes, and for long inputs the face keeps going after them. I accept this, since the video should cover the frames the host sent. The header comment of the class changes to describe the new ending.

Nothing in the example scene setup is affected. It assigns the public animation, camera and face fields. Those names, and faceAnim's role as the selected face, stay as they are.

A test should pin down several things. The frame URLs should be requested in order from img000001.jpg with no gaps or repeats across batch boundaries. Batch sizes should be 30 for 30 frames, 50 for 50, 50 and 1 for 51, and 50, 50 and 20 for 120. start() should be called exactly once and resumePlay for every later batch. onComplete and quit(true) should happen exactly once, after the final completion event. No load should start after the last batch, nor after an earlier failure has quit. Rendering progress should step to playedFrameCount over inputFramesCount at each batch end.

@@ -4,8 +4,8 @@
  * result back to the host. Awake picks the play mode and the face animation, and hooks the
  * capture-error and batch-complete events. Start begins loading one frame at a time through
  * loadTexture, whose success path calls checkLoadTexturesDone either to load the next frame or to
- * hand a batch to faceAnim. When a batch finishes, time and capture pause until the next batch has
- * loaded, and start() on the first batch schedules onComplete, which ends in quit.
+ * hand a batch of up to 50 frames to faceAnim. When a batch finishes, time and capture pause until
+ * the next batch has loaded; when the last batch finishes, onComplete stops capture and ends in quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +32,18 @@
 	string inputFramesPath;
 	int inputFramesCount;
 	/// <summary>
-	/// Starts at 1 and stays one past the number of frames loaded, so it is also the number of the
-	/// next frame file to load; freeing a batch does not reset it.
+	/// Number of frames loaded so far, so the next frame file to load is loadedTextureCount + 1;
+	/// freeing a batch does not reset it.
 	/// </summary>
 	int loadedTextureCount;
+	/// <summary>
+	/// Frames that have finished playing: every frame of every batch that has completed.
+	/// </summary>
+	int playedFrameCount;
+	/// <summary>
+	/// Frames per batch; the last batch holds whatever is left.
+	/// </summary>
+	const int BatchSize = 50;
 	int i;
 	int numberClips;
 	int currNumberClips;
@@ -71,7 +79,8 @@
 		textures.Clear();
 
 		//init load variables
-		loadedTextureCount = 1;
+		loadedTextureCount = 0;
+		playedFrameCount = 0;
 		
 		// With no frames nothing can play, so the host is asked to quit before any load starts.
 		if (inputFramesCount == 0)
@@ -82,7 +91,7 @@
 		}
 
 		//start load the first input frame
-		var url = getInputFrameURL(loadedTextureCount);
+		var url = getInputFrameURL(loadedTextureCount + 1);
 		StartCoroutine(loadTexture(url));
 
 		//init progress
@@ -121,66 +130,70 @@
 	}
 	
 	/// <summary>
-	/// Counts the frame just loaded and picks the next step. Because the count starts at 1, it
-	/// first reaches a multiple of 50 after frames 1 to 49, so the first batch holds 49 frames.
-	/// Loading then resumes at frame 50, and the next batch, at count 100, holds frames 50 to 99.
+	/// Counts the frame just loaded and picks the next step. A batch is handed to faceAnim once it
+	/// holds BatchSize frames or the last frame has loaded, so 120 frames play as batches of 50, 50
+	/// and 20, and an input under 50 frames plays as a single batch.
 	/// </summary>
 	private void checkLoadTexturesDone()
-	{ loadedTextureCount = loadedTextureCount + 1;
-		// Under 50 frames, playback starts once every frame has loaded.
-		if (inputFramesCount < 50 && loadedTextureCount - 1 == inputFramesCount)
-		{
-				faceAnim.textures = textures.ToArray();
-				start();
+	{
+		loadedTextureCount = loadedTextureCount + 1;
+		bool isLastFrame = loadedTextureCount >= inputFramesCount;
+		if (textures.Count < BatchSize && !isLastFrame)
+		{
+			// 依次加载图片
+			StartCoroutine(loadTexture(getInputFrameURL(loadedTextureCount + 1)));
+			return;
+		}
+
+		// 加载整50张, 或已经加载了最后一张图片
+		faceAnim.textures = textures.ToArray();
+		if (isOnePlay)
+		{
+			start();
+			if (inputFramesCount < BatchSize)
+			{
 				UnityEngine.Debug.Log("总张数不足50");
-		}
-		else
-		{
-			// The last frame is checked before the batch size, e.g. with 120 frames, frames 100 to
-			// 120 play as the final batch when the count reaches 121.
-			if (loadedTextureCount - 1 == inputFramesCount)
-			{ // 已经加载了最后一张图片 开始放最后一段动画
-				faceAnim.textures = textures.ToArray();
-				resumePlay();
-			}
-			else if (loadedTextureCount % 50 == 0)
-			{// 加载整50张
-				faceAnim.textures = textures.ToArray();
-				if (isOnePlay)
-				{
-					start();
-					UnityEngine.Debug.Log("第一次50张");
-					isOnePlay = false;
-				}
-				else
-				{
-					resumePlay();
-				}
 			}
 			else
 			{
-				// 依次加载图片
-				StartCoroutine(loadTexture(getInputFrameURL(loadedTextureCount)));
+				UnityEngine.Debug.Log("第一次50张");
 			}
-		}
-		
-	}
-	
-	/// <summary>
-	/// Once the last frame has loaded, the count is past inputFramesCount, so the final batch
-	/// ending loads nothing; under 50 frames everything was already one batch.
+			isOnePlay = false;
+		}
+		else
+		{
+			resumePlay();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Runs when a batch has finished playing. Every loaded frame has then played, so the played
+	/// count catches up with the loaded count. If frames remain, the next batch is loaded; after
+	/// the last batch the run completes.
 	/// </summary>
 	private void currentAnimClip_completeEvent(FrameAnimation sender)
 	{
-		// After a batch ends, time and capture pause, the batch is freed and loading continues
-		// from frame loadedTextureCount.
-		if (loadedTextureCount <= inputFramesCount&&inputFramesCount>=50)
-		{
-			// Stopping time also freezes every WaitForSeconds in this class, so the exit timer and
-			// progress reports advance only while frames play.
+		if (mIsFinish)
+		{
+			return;
+		}
+		playedFrameCount = loadedTextureCount;
+		// Sent here as well, because the progress loop is frozen while time is paused.
+		ZALVILIOUtility.setRenderingProgress((float)playedFrameCount / (float)inputFramesCount);
+		if (loadedTextureCount < inputFramesCount)
+		{
+			// Time and capture pause, the batch is freed and loading continues from frame
+			// loadedTextureCount + 1. Stopping time also freezes every WaitForSeconds in this
+			// class, so progress reports advance only while frames play.
 			paused();
 			UnloadUnusedAssets();
-			StartCoroutine(loadTexture(getInputFrameURL(loadedTextureCount)));
+			StartCoroutine(loadTexture(getInputFrameURL(loadedTextureCount + 1)));
+		}
+		else
+		{
+			// The last batch has played: onComplete stops capture and quits with success.
+			onComplete();
 		}
 	}
 	
@@ -231,8 +244,7 @@
 		ZALVILIOUtility.onUnityEvent(ZALVILIOUtility.UnityEvent.RenderingStart);
 		StartCoroutine("setRenderingProgress");
 
-		// After eight seconds of scaled time, onComplete stops capture and quits with success.
-		StartCoroutine(WaitAndExit(8));
+		// The run ends when the last batch has played, in currentAnimClip_completeEvent.
 	}
 	
 	
@@ -240,7 +252,7 @@
 	{
 	while (true)
 	{
-		// After 10 of 100 frames the count is 11, so 0.11 is sent.
+		// After 10 of 100 frames the count is 10, so 0.1 is sent.
 		ZALVILIOUtility.setInitializeProgress((float)loadedTextureCount / (float)inputFramesCount);
 		yield return new WaitForSeconds(1);
 	}
@@ -250,8 +262,8 @@
 	{
 	while (true)
 	{
-		// Progress is the captured frame count over a fixed 200, e.g. 50 captured gives 0.25.
-		ZALVILIOUtility.setRenderingProgress((float)sc.capturedCount / 200f);
+		// Progress is the share of input frames already played, e.g. 50 of 120 gives about 0.42.
+		ZALVILIOUtility.setRenderingProgress((float)playedFrameCount / (float)inputFramesCount);
 		yield return new WaitForSeconds(1);
 	}
 	}
